The line element's two mouse hit queries, GetHandleIndexAt and HitTest, each spell out the same image-list and active-page readiness check, in different styles. Express that rule once so the two cannot drift apart, with every hit result staying as it is today.

Both GetHandleIndexAt and HitTest begin by asking whether the overlay can be hit at all. Each reads OverlayState.Current.ImageList.IsReady() into isVisterGlo, compares it with false and leaves early, then asks OverlayState.Current.ActivePage.IsReady() and leaves early again. The rule is the same, but the second half is written as a direct negation in one method and through an inverted local, isf, in the other. A reader has to work through both to see that they agree, and anyone who changes the readiness condition has to remember two places.

I put the condition into one private static method that returns true only when both parts are ready, and let each query turn a false answer into its own "no hit" value: -1 for GetHandleIndexAt, false for HitTest. Having one query lean on the other's guard would be a poorer fit, because HitTest returns a plain bool and its false also covers the zero-length line, so it cannot tell "not ready" from "missed". The new method is private because nothing outside this class needs it for this purpose.

Order matters here. Today the active page is not touched when the image list is not ready, and ActivePage may well be unset at that point. Joining the two calls with && in the same order keeps that short circuit, whereas evaluating both into locals first would lose it. The zero-length test in HitTest still comes after the readiness check.

Take an image list that is not ready: at present GetHandleIndexAt returns -1 and HitTest returns false without asking the page, and the new guard gives the same. With the image list ready and the page not ready, both queries again give -1 and false, before and after. With both ready, each goes on to its remaining logic. A test should pin those three combinations for both methods, and also that the page is not consulted in the first one.

@@ -191,17 +191,24 @@
     #region 返回鼠标位置
 
     /// <summary>
+    /// 图像列表和当前页是否都已就绪
+    /// </summary>
+    private static bool IsOverlayReady()
+    {
+        // The active page is only asked once the image list is ready.
+        return OverlayState.Current.ImageList.IsReady()
+            && OverlayState.Current.ActivePage.IsReady();
+    }
+
+    /// <summary>
     /// 返回鼠标位置
     /// </summary>
     public override int GetHandleIndexAt(Point p)
     {
         //是否已初始化
 
-        bool isVisterGlo = OverlayState.Current.ImageList.IsReady();
         // Returns -1 (no hit) until both the image list and the active page report ready.
-        if (isVisterGlo == false) return -1;
-
-        if (!OverlayState.Current.ActivePage.IsReady()) return -1;
+        if (!IsOverlayReady()) return -1;
 
         // Handles are checked before the body, and only when the line is selected, so a press on a
         // handle square returns 1 or 2 rather than 0. Otherwise 0 means the line itself was hit
@@ -246,13 +253,7 @@
     public override bool HitTest(Point p)
     {
         //是否已初始化
-        bool isVisterGlo = OverlayState.Current.ImageList.IsReady();
-
-        if (isVisterGlo == false) return false;
-
-        bool isf = !OverlayState.Current.ActivePage.IsReady();
-
-        if (isf) return false;
+        if (!IsOverlayReady()) return false;
 
         // A zero-length line reports no hit.
         if (this.StartPoint == this.EndPoint)
